In the print task selector, the data-area choices are only refreshed when the chosen task has a period view and that view returns at least one period. For any other task, the list stays as the previous task left it, or is never filled if that task is the first one.

Please offer data areas for every selected task, with the default worked out for that task. A print selection needs a sensible data area whether or not the task is organised by period. Tasks that do have periods should behave as they do now, and the period list itself should not change.

The listener `TaskChanged` handles two lists in one run of code. It sets `HasPeriodTable`, `PeriodViewId` and `PeriodTableId` from the message, and everything after that sits under `if (curTaskDD.PeriodViewDefine != null)`. The call to `EntityUtil.GetAllActiveDataAreas(Context)` and the choice of default area are inside that condition, after the period work. The method's own summary says as much: without a period view, both "PeriodItems" and "DataAreaItems" keep their previous values.

There is a second way to miss the data areas. When the period view exists but its query returns nothing, `allRows.Count == 0` leads to a `return`, and the comment there notes that the data-area list is skipped too. Neither condition has any bearing on data areas. `GetAllActiveDataAreas` takes only the context, and the default is picked from the current task and that list. The dependency is an accident of where the code sits, so the fix is to separate the two jobs.

Take a user who moves from task 7, which has periods, to task 12, which has no period view. Say the provider's "DataAreaCode" is empty and the saved code for task 12 is "B02". Today the message for task 12 sets `HasPeriodTable` to false and stops, so the list still carries the selection made for task 7. If task 12 is the first task handled, nothing has filled the list at all. With the jobs separated, the same message reaches `getDefaultDataAreaDefine` with task 12, and "B02" is selected, provided it is still an active area. A task whose period view returns zero rows goes the same way: today it returns early, and afterwards it gets its areas.

I keep `TaskChanged` as the listener and leave the three statics in it, then have it call `FillPeriodItems` and `FillDataAreaItems` in turn. The existing condition and the early `return` move into `FillPeriodItems` as they stand. The `return` then ends only the period step, which is exactly the meaning I want from it. The period code needs no rewriting, and the data-area code keeps its lookup and its order of defaults.

Two smaller changes are tempting. I could repeat the data-area call in a branch for the missing period view and again before the early `return`, but that gives three call sites that must stay in step. I could also move the data-area work ahead of the period check. That would publish "DataAreaItems" before "PeriodItems" for ordinary tasks, and if the period query threw, the area list would already have changed. Calling the period step first keeps today's sequence for tasks that have periods.

One case needs care. The saved default is looked up by task, so a message carrying neither a task nor a period view, which passes quietly today, could start to fail once the data-area step always runs. `FillDataAreaItems` therefore does its work only when `curTask` is not null, and otherwise leaves the list alone. I deliberately do not empty "PeriodItems" for a task without periods. It keeps its previous value as it does now, because a page bound to it may not expect an empty list, and that would be a separate decision.

`TaltalixTempletSelectModel` derives from this class and sends the same `MSGTaskDDChanged` message with its own task and period view, so it gains the fuller data-area list without being touched. The message, the listener signature and the public statics stay the same. What does change for it, and for any page bound to this model, is that "DataAreaItems" is now also published for tasks without periods. I still have to check that no page takes the absence of that update as a sign that the task has no periods.

A test should send three messages: a task with period rows, a task whose period view returns no rows, and a task with no period view. In all three, "DataAreaItems" should hold the active areas with the default for that task selected. "PeriodItems" should be rebuilt only in the first. It is also worth pinning that the first case publishes periods before areas, and that a message with neither a task nor a period view leaves both lists as they were.

@@ -240,9 +240,9 @@
 
 
         /// <summary>
-        /// Message listener. It first sets the shared statics from the message. Only when the task
-        /// has a period view does it rebuild "PeriodItems" and "DataAreaItems". Without one, both
-        /// lists keep their previous values.
+        /// Message listener. It first sets the shared statics from the message. It then rebuilds
+        /// "PeriodItems" when the task has periods, and "DataAreaItems" for every task, with or
+        /// without periods.
         /// </summary>
         private void TaskChanged(string modelName, object msg)
         {
@@ -252,6 +252,16 @@
             PeriodTableId = curTaskDD.PeriodViewDefine == null
                 ? null
                 : curTaskDD.PeriodViewDefine.TableID.ToString();
+            FillPeriodItems(curTaskDD);
+            FillDataAreaItems(curTaskDD.CurrentTask);
+        }
+
+        /// <summary>
+        /// Rebuilds "PeriodItems" from the period view carried in the message. Without a period
+        /// view, or when the view has no rows, the list keeps its previous value.
+        /// </summary>
+        private void FillPeriodItems(MSGTaskDDChanged curTaskDD)
+        {
             if (curTaskDD.PeriodViewDefine != null)
             {
                 // Period entities are queried as of the current time.
@@ -260,8 +270,8 @@
                 var allRows = table.GetAllRows();
                 if (allRows.Count == 0)
                 {
-                    // With no period rows, the method returns before the data-area list is built
-                    // as well.
+                    // With no period rows there is no default to choose. The data-area list is
+                    // built separately and does not depend on this.
                     return;
                 }
                 // The descending order by key is used only to choose the default. The displayed
@@ -286,11 +296,23 @@
                     periodDate.SelectedIndex = periodDate.Items.IndexOf(defaultPeriodIRow.RowCaption);
                     Provider["PeriodItems"] = periodDate;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds "DataAreaItems" with all active data areas and selects the default for the
+        /// given task. The saved default is looked up by task ID, so without a task the list keeps
+        /// its previous value.
+        /// </summary>
+        private void FillDataAreaItems(TaskDefine curTask)
+        {
+            if (curTask != null)
+            {
                 IList<DataAreaDefine> dataAreaDefines = EntityUtil.GetAllActiveDataAreas(Context);
 
                 // The default data area comes from the provider's "DataAreaCode", then the profile
                 // entry for this task, then the first active area.
-                var curArea = getDefaultDataAreaDefine(curTaskDD.CurrentTask, dataAreaDefines);
+                var curArea = getDefaultDataAreaDefine(curTask, dataAreaDefines);
 
                 {
                     var dataArea = new ListItems();
